The polynomial class can divide and take remainders, but there is no way to ask for the greatest common factor of two polynomials, which is what reducing a polynomial fraction needs. Building it from repeated remainders is unreliable: rounding can leave a tiny nonzero remainder where the true one is zero, so polynomials that share a factor look as if they share none. I want the greatest common divisor available directly, with leading coefficient 1 and a caller-chosen tolerance strictly between 0 and 1 for rounding noise; anything else is rejected. Existing division results must stay exactly as they are.

The class offers long division with a quotient and a residual, and the operators / and % hand those back. A greatest common divisor is the natural next thing to want from that, because Euclid's algorithm is nothing more than repeated remainders. In this program a rational function is held as a numerator and a denominator of this very type, so a shared factor in the two is an ordinary situation and finding it belongs with the polynomial itself.

The obstacle is how the present division ends. Its loop runs while the residual has terms and its degree is at least the divisor's, and each step subtracts divisor * tmp. A term disappears only when the subtraction gives exactly 0. In doubles that is a matter of luck, so a remainder that is zero on paper may come back as a constant around 1e-16, and nothing in the division tells such a leftover apart from a real term.

A concrete case is (1/3)x^2 - x + 2/3 divided by x - 1, which is exact on paper. The first step takes 0.3333333333333333x and leaves -0.6666666666666667x + 0.6666666666666666. The second takes -0.6666666666666667 and leaves a constant of about -1.11e-16. The degree is now 0, below the divisor's 1, so the present loop stops and reports that constant as the remainder.

For a single division that is harmless. For Euclid's algorithm it is fatal, because the next round divides x - 1 by this constant. A nonzero constant divides everything, so the last nonzero remainder is the constant and the answer becomes that the two polynomials have no common factor, although x - 1 divides both. The division therefore has to be told what counts as noise before a common divisor can be built on it.

I keep the public Divide signature and move its body into a private overload that also takes a tolerance. The public form passes 0.0d, and the clean-up inside the loop runs only when the tolerance is above zero. With 0 the subtractions happen in the same order on the same values, so callers that use Divide today, and check its quotient and residual, get the same numbers. Writing a second loop just for the common divisor would leave two long divisions to keep in step.

Changing the default division to drop small terms is the tempting shortcut, and I reject it. Somebody may legitimately work with coefficients near 1e-12, and the class has no basis for deciding that they are noise. The tolerance therefore belongs to the one operation that needs it, and the caller states it. I also do not bury a constant in the method, since coefficients read from measurements need a looser limit than ones typed in exactly.

The limit has to be relative. An absolute 1e-9 means something quite different for coefficients near 1e6 than for ones near 1e-6. So the division turns the tolerance into a threshold by multiplying it by the dividend's largest coefficient in magnitude, computed once before the loop. In the example that largest value is 1, from the x term, so a tolerance of 1e-9 gives a threshold of 1e-9 and the -1.11e-16 goes away, leaving an empty residual.

Inside a tolerant step I also remove the leading term outright, after the subtraction. By construction it cancels, and whatever rounding leaves there is not information. It has to be done by exponent, because the residual's degree may already have dropped after the subtraction, so I note the exponent at the start of the step. This also means the degree falls at every step for ordinary polynomials, so a stubborn leftover at the top cannot keep the loop busy.

Between rounds I scale each operand so its largest coefficient is 1 or -1 and drop what is then at or below the tolerance. Multiplying a polynomial by a constant does not change its divisors, so this is free mathematically, and it stops the remainders from drifting in size. It also matters for the divisor: a noisy top term left in place would give it the wrong degree and a minute leading coefficient to divide by.

Take x^2 - 1 and x^2 - 3x + 2 with tolerance 1e-9. The second is scaled to the one-third form above. The first round leaves 3x - 3, which scales to x - 1. The second round is exactly the problematic division, and now its remainder is empty, so the loop ends with x - 1. Dividing by its leading coefficient keeps it, and GetCoeffs yields {-1, 1}.

For a pair with nothing in common, x^2 + 1 and x - 1, the first round leaves 2, which scales to 1. Dividing x - 1 by 1 leaves nothing, so the result is the constant 1. Fixing the leading coefficient at 1 makes this readable: a common divisor is only defined up to a constant factor, and without a convention the caller would get whatever scale the last round produced. A result of degree 0 then plainly means no shared factor.

Empty polynomials need a decision. If one operand is empty, the answer is the other one with leading coefficient 1, and the loop gives that in either order; if the first is shorter than the second, the first round merely swaps them. If both are empty there is no leading coefficient to divide by, so the empty polynomial comes back. The scaling helper likewise returns early for an empty polynomial instead of dividing by a largest magnitude of 0.

The tolerance must lie strictly between 0 and 1. At 1 or above the scaling step would discard every term, since nothing exceeds 1 after scaling. At 0 the noise handling is switched off and the answer is the unreliable one described above. I write the check as a negated range so that NaN fails it too, and it throws ArgumentOutOfRangeException. No tolerance is perfect: too small and noise survives to be scaled up as a real remainder, too large and nearly equal roots are taken as shared. The comment on the method should say what the number is measured against.

A test should pin the two pairs above, the empty cases in both orders, and the rejected tolerances 0, 1 and NaN. It should also multiply both operands by something like 1e6 and expect the same common divisor within rounding, which guards the relative threshold. Finally, the one-third division through the public Divide should still return its tiny constant residual, so that nobody later lets the tolerance leak into ordinary division.

@@ -4,7 +4,8 @@
  * empty) in step with that table. Operators build new polynomials term by term through the
  * indexer, so a coefficient that cancels to zero is dropped. Divide does long division with those
  * operators; / and % return its quotient and remainder, and Substitute composes polynomials by
- * Horner's rule.
+ * Horner's rule. GreatestCommonDivisor runs Euclid's algorithm on the same long division, with a
+ * tolerance below which a coefficient counts as rounding noise.
  */
 using System;
 using System.Collections.Generic;
@@ -114,6 +115,48 @@
 
 
 		/// <summary>
+		/// Largest absolute value among the coefficients; 0 when there are no terms.
+		/// </summary>
+		private double LargestMagnitude
+		{
+			get
+			{
+				double largest = 0.0d;
+				foreach (double value in terms.Values) largest = Math.Max(largest, Math.Abs(value));
+				return largest;
+			}
+		}
+
+
+		/// <summary>
+		/// Drops, in place, every term whose coefficient does not exceed threshold in magnitude.
+		/// </summary>
+		private void RemoveSmallTerms(double threshold)
+		{
+			int[] exp = GetExponentsOfTerms();
+
+			for (int i = 0; i < exp.Length; i++)
+				if (Math.Abs(this[exp[i]]) <= threshold) this[exp[i]] = 0.0d;
+		}
+
+
+		/// <summary>
+		/// Copy scaled so that its largest coefficient is 1 or -1, without the terms that are then
+		/// no larger than tolerance. The empty polynomial gives an empty copy.
+		/// </summary>
+		private EntireRationalFunction ScaleToUnit(double tolerance)
+		{
+			if (count == 0) return new EntireRationalFunction();
+
+			EntireRationalFunction res = this / LargestMagnitude;
+			res.RemoveSmallTerms(tolerance);
+
+			return res;
+		}
+
+
+
+		/// <summary>
 		/// Dense array of length degree + 1 with zeros filled in; the empty polynomial gives {0}.
 		/// </summary>
 		public double[] GetCoeffs()
@@ -129,6 +172,16 @@
 
 
 		public void Divide(EntireRationalFunction divisor, out EntireRationalFunction quotient, out EntireRationalFunction residual)
+		{
+			// Tolerance 0: only terms that cancel exactly disappear from the residual.
+			Divide(divisor, 0.0d, out quotient, out residual);
+		}
+
+		/// <summary>
+		/// Long division. A positive tolerance also drops residual terms no larger than that share
+		/// of the dividend's largest coefficient.
+		/// </summary>
+		private void Divide(EntireRationalFunction divisor, double tolerance, out EntireRationalFunction quotient, out EntireRationalFunction residual)
 		{
 			quotient = (EntireRationalFunction)0.0d;
 			residual = this + (EntireRationalFunction)0.0d;
@@ -136,6 +189,7 @@
 			EntireRationalFunction tmp;
 			int divisorDegree = divisor.degree;
 			double divisorLeadingCoeff = divisor[divisorDegree];
+			double threshold = tolerance * LargestMagnitude;
 
 			// Each step cancels the residual's leading term by subtracting divisor times
 			// c·x^(residual degree - divisor degree). Example: (x^2 - 1) / (x - 1) first takes x,
@@ -143,10 +197,19 @@
 			while (residual.count > 0 && residual.degree >= divisorDegree)
 			{
 				tmp = (EntireRationalFunction)0.0d;
-				tmp[residual.degree - divisorDegree] = residual[residual.degree] / divisorLeadingCoeff;
+				int leading = residual.degree;
+				tmp[leading - divisorDegree] = residual[leading] / divisorLeadingCoeff;
 
 				quotient += tmp;
 				residual -= divisor * tmp;
+
+				if (tolerance > 0.0d)
+				{
+					// The leading term cancels by construction, so anything rounding leaves of it
+					// is noise whatever its size.
+					residual[leading] = 0.0d;
+					residual.RemoveSmallTerms(threshold);
+				}
 			}
 		}
 
@@ -160,6 +223,39 @@
 				result = result * function + (EntireRationalFunction)(this[i]);
 
 			return result;
+		}
+
+
+
+
+		/// <summary>
+		/// Greatest common divisor, scaled to leading coefficient 1; a result of 1 means that there
+		/// is no common factor. Two empty polynomials give the empty one.
+		/// tolerance lies strictly between 0 and 1: at each step, a coefficient no larger than that
+		/// share of the largest one counts as rounding noise. 1e-9 is a reasonable start.
+		/// </summary>
+		public static EntireRationalFunction GreatestCommonDivisor(EntireRationalFunction function1, EntireRationalFunction function2, double tolerance)
+		{
+			// Written as a negation so that NaN is rejected too.
+			if (!(tolerance > 0.0d && tolerance < 1.0d)) throw (new ArgumentOutOfRangeException("tolerance"));
+
+			EntireRationalFunction dividend = function1.ScaleToUnit(tolerance);
+			EntireRationalFunction divisor = function2.ScaleToUnit(tolerance);
+			EntireRationalFunction q, r;
+
+			// Euclid's algorithm. Example: x^2 - 1 and x^2 - 3x + 2 leave 3x - 3, scaled to x - 1,
+			// which divides x^2 - 3x + 2 without a remainder and is the result.
+			while (divisor.count > 0)
+			{
+				dividend.Divide(divisor, tolerance, out q, out r);
+
+				dividend = divisor;
+				divisor = r.ScaleToUnit(tolerance);
+			}
+
+			if (dividend.count == 0) return dividend;
+
+			return dividend / dividend[dividend.degree];
 		}
 
 
